Once a question has been sent to the tutor, nothing can withdraw it. A reader who closes the window or rephrases has to sit out the request, up to its 25-second timeout on a dead connection. Let the caller drop a question that is in flight. Its callback should still be answered, with the status "cancelled", so the UI can tell a withdrawn question from an unreachable tutor.

Today the request belongs entirely to AskRoutine. It is a local variable, the routine yields on SendWebRequest, and nothing outside can reach it. The only thing that ends a stalled wait is the timeout of 25 seconds. The comment at the top of the routine says a call arriving meanwhile sees busy, so a reader who mistyped a question is probably locked out of asking a better one for the whole of that time.

I want a public Cancel that aborts the web request and lets the routine finish by its normal path. The alternative is StopCoroutine, but then I would have to dispose the request, reset the state and call the callback from a second place, and the two endings could drift apart. Aborting makes the yield complete, so the timing and response code are still recorded and the shared ending does the rest. The window controller passes a callback to Ask that handles the server's answer, so a question that silently never answers would probably leave it waiting. That is why a cancelled question still gets a response.

To tell a cancelled request from a failed one I keep a single activeRequest reference. The routine sets it just before sending, and Cancel clears it before calling Abort. After the yield, a reference that no longer matches req means Cancel was called. A separate flag would need its own reset for each question, while this has nothing stale to carry over. With nothing in flight the reference is null and Cancel does nothing, so a window can call it on close without checking first.

Take a server that never replies and a reader who gives up after 3 seconds. Under the present lines lastSeconds ends near 25, and the empty text goes to TutorResponse.Parse and probably comes out labelled as a transport failure. Under the new lines lastSeconds ends near 3 and the callback receives status "cancelled". The other case is a full answer that has arrived when Cancel runs, but before the routine resumes. Today that text is parsed and delivered. With Cancel called, the text is dropped and the status is still "cancelled", which is right because the reader withdrew the question. Since that status is not empty, the check for transport failures leaves it alone. Without a call to Cancel, the text goes to Parse as it does now.

Two limits belong in the doc comment. The question may already have reached the server, so cancelling stops the waiting and does not unsend anything. The routine also needs to resume before the client is free, so a replacement question should be asked from the callback and not on the line after Cancel. A test should pin down that Cancel during a stalled request gives exactly one callback with "cancelled", that Cancel when idle gives none, and that a question asked from that callback goes through. How the window words the new status still has to be checked when it starts calling this.

@@ -66,6 +66,22 @@
         StartCoroutine(AskRoutine(question, state, history, onDone));
     }
 
+    // The request being waited on; null when idle or once Cancel has withdrawn it.
+    private UnityWebRequest activeRequest;
+
+    /// <summary>
+    /// Withdraws the question in flight, if there is one. Its callback is still answered, with
+    /// status "cancelled", once the request has wound down; ask the next question from there.
+    /// The server may already have received the question: this only stops waiting for the answer.
+    /// </summary>
+    public void Cancel()
+    {
+        if (activeRequest == null) return;
+        UnityWebRequest req = activeRequest;
+        activeRequest = null;
+        req.Abort();
+    }
+
     private IEnumerator AskRoutine(string question, string state, string history,
         Action<TutorResponse> onDone)
     {
@@ -93,14 +109,29 @@
             // Timeout is in seconds.
             req.timeout = 25;
 
+            activeRequest = req;
             yield return req.SendWebRequest();
+            // Cancel clears activeRequest, so a mismatch here means the question was withdrawn.
+            bool cancelled = activeRequest != req;
+            activeRequest = null;
 
             lastSeconds = Time.realtimeSinceStartup - t0;
             lastHttpCode = req.responseCode;
             string text = req.downloadHandler != null ? req.downloadHandler.text : "";
             lastResponseBytes = text != null ? text.Length : 0;
 
-            TutorResponse parsed = TutorResponse.Parse(text);
+            TutorResponse parsed;
+            if (cancelled)
+            {
+                // Anything that arrived before the abort is dropped, even a complete answer.
+                parsed = new TutorResponse();
+                parsed.status = "cancelled";
+                parsed.parseError = "The question was cancelled.";
+            }
+            else
+            {
+                parsed = TutorResponse.Parse(text);
+            }
 
             // A transport failure carries no JSON body at all; keep what Parse said or label it.
             if (string.IsNullOrEmpty(parsed.status) && OnlineHttp.Failed(req))
